Reading or saving an existing root element description whose database row has disappeared carries on with no row at all, so the failure surfaces later without saying which record was affected. Both operations should report failure and leave a trace message identifying the missing description.

When no row is cached, ReadData looks the record up by catalogue ID, element type, element ID and description ID, then hands whatever comes back straight to ReadGeneralData. CommitData does the same for a description that already exists: the lookup result goes on unchecked towards the copying of the base fields and the save. If another user or process has deleted the row in the meantime, the lookup probably gives null, and the trouble then shows up somewhere that no longer knows the key.

I check the result right after each lookup, because that is the one point where the cause is certain and all four key parts are at hand. Both methods already return bool, so returning false fits them, and SendTraceMsg is already how this class reports a failed row creation. Creating the row again during a commit would be the tempting alternative, but it would silently bring back a description somebody removed. I therefore leave IsNewDataRow alone, and a later commit looks for the row again.

Take catalogue C1, element type T, element 100 and description 3f2a9c1b with its row gone. Today a read calls ReadGeneralData with null, and a commit proceeds with elebRow set to null. Afterwards each returns false, and the trace names C1, T, 100 and 3f2a9c1b, with wording that tells a read from a save. If the row exists, the new condition is false and both paths continue as they do now.

A caller would notice that a failed read leaves the object's fields as they were, since ReadGeneralData is no longer reached with null. Whether any caller relies on being able to read a missing row still has to be checked. A test should delete the row behind an existing description, then expect false from both methods, one trace message from each, and no recreated row. The cached-row path in ReadData needs no check, as it is only taken when DescriptionRow is set.

@@ -76,6 +76,14 @@
 			if (DescriptionRow == null)
 			{
 				DataRow eled_row = DB.GetRootElementDescriptionRow(_CatID, _ElementTyp, _ElementID, _DescriptionID);
+				if (eled_row == null)
+				{
+					// The row is gone, for example deleted since this object was created. The
+					// fields keep their present values and the caller is told about the failure.
+					Globals.TheInstance.SendTraceMsg(String.Format("Error reading RootElementDescriptionRow: no row for catalogue '{0}', element type '{1}', element '{2}', description '{3}'",
+						_CatID, _ElementTyp, _ElementID, _DescriptionID));
+					return false;
+				}
 				ReadGeneralData(eled_row);
 			}
 			else
@@ -111,6 +119,14 @@
 			else
 			{
 				elebRow = DB.GetRootElementDescriptionRow(_CatID, _ElementTyp, _ElementID, _DescriptionID);
+				if (elebRow == null)
+				{
+					// IsNewDataRow stays false, so a description deleted elsewhere is not silently
+					// created again by a later commit.
+					Globals.TheInstance.SendTraceMsg(String.Format("Error saving RootElementDescriptionRow: no row for catalogue '{0}', element type '{1}', element '{2}', description '{3}'",
+						_CatID, _ElementTyp, _ElementID, _DescriptionID));
+					return false;
+				}
 			}
 
 			// Base fields are copied into the row before saving, and the result of the save is the
